The server offers two ways to ask for an early check-in, and their documentation describes different behaviour. One is meant to send an extra check-in right away while the regular check-in keeps its time. The other is meant to bring the regular check-in forward and count the cycle on from there. Today both do the same thing: each restarts the 60-second cycle. So an extra check-in, such as the one that sends back network information, silently moves the regular schedule. Make the two requests behave as documented, without changing the interval, the first check-in delay or how stopping works.

Right now the server thread waits on one AutoResetEvent, `_checkInRequest`, for up to `CheckInSeconds` (60). It checks in, then waits again. `RequestCheckIn` and `RequestNormalCheckIn` both just set that event. Whichever is called, the wait ends, `CheckIn` runs, and the next wait starts a fresh 60 seconds from that moment. Their summaries say something else. `RequestCheckIn` "checks in at once, without waiting for the cycle", which means an extra check-in outside the cycle. `RequestNormalCheckIn` "brings the regular check-in forward to now", which means the cycle itself moves. The code only does the second.

The gap also shows up inside the class. When the service sends a `NetworkInformation` command, the answer is queued in `_pendingMessages` and the event is set so it goes out promptly. That reschedules the regular check-in as a side effect, so the service's view of the regular rhythm depends on which commands it happened to send.

Here is a concrete case. Say a regular check-in happens at t=0 and someone calls `RequestCheckIn` at t=30. Today a check-in runs at 30 and the next one at 90. After the change, the check-in at 30 is an extra one and the regular one still comes at 60. It then continues every 60 seconds from there. If `RequestNormalCheckIn` is called at t=30, both versions check in at 30 and then at 90, because that request is meant to restart the cycle.

To tell the two apart, the thread has to know two things. It needs the time of the next regular check-in, and it needs to know whether the last wake-up asked for the regular one. I keep a single event, so the existing wake-up path (including the one `Stop` uses) is unchanged. Next to it I add a volatile flag that only `RequestNormalCheckIn` sets before setting the event. A second event with WaitAny would also work. However, it would add another wake-up source that `Stop` has to know about, and it gains nothing over a flag read after the wake-up.

The schedule needs a clock. DateTime.UtcNow jumps when the system clock is corrected. A backward correction could push the next regular check-in far out, and a forward one could cause a burst. A Stopwatch started with the server is monotonic, so the next regular time is kept as a TimeSpan on that stopwatch. This needs `System.Diagnostics`, which the file does not import yet.

The loop then works like this. It computes how long remains until the next regular check-in and waits on the event for that long. WaitOne throws on a negative TimeSpan other than infinite, so an overdue time is clamped to zero. WaitOne(TimeSpan.Zero) still consumes a pending signal, which lets a request that arrives when the regular check-in is already due merge with it instead of causing a second check-in right after. After the wait, if `_running` is false the thread leaves. That keeps today's behaviour where `Stop` sets `_running` to false, sets the event and joins the thread.

Deciding whether a check-in is regular needs care. If I only compared the stopwatch with the scheduled time, a timeout that returns a fraction of a millisecond early would look like an extra check-in. The loop would then wait almost nothing and check in twice. So the return value of WaitOne counts first. A timeout is always the regular check-in. A signal counts as regular when the flag is set or when the scheduled time has been reached anyway. Only a signal without the flag, before the regular time, is an extra check-in, and that leaves the schedule alone. Each regular check-in clears the flag and sets the next regular time to now plus `CheckInSeconds`.

The first check-in still comes `FirstCheckInSeconds` after the thread starts, which the constant's comment relies on. I do that by initialising the scheduled time to the stopwatch plus two seconds, instead of the separate first wait. A request during those two seconds still checks in at once, as it does today. What differs is that a plain `RequestCheckIn` there is treated as extra, so the regular check-in at two seconds still follows. The thread also clears the flag when it starts, so a request left over from before a Stop does not carry into a later Start.

Some races need checking. If `RequestNormalCheckIn` is called while `CheckIn` is running, the flag is set and the event stays signalled. The next wait returns immediately and the flag makes that check-in regular, which is what the caller asked for. If both kinds of request arrive close together, they fold into one regular check-in. Since the regular check-in sends everything the extra one would, that is harmless. The event and the flag are written from other threads, but the scheduled time is only touched by the server thread, so it needs no locking.

In `RunCommand`, the `NetworkInformation` branch should ask for an extra check-in. I route it through `RequestCheckIn` rather than setting the event directly, and I fix its comment, which currently says the next check-in "is brought forward". That would no longer describe it: the answer goes out with an extra check-in and the regular cycle keeps its time. `RequestNormalCheckIn` keeps its signature, and its summary gains a note that the cycle restarts from it. `RequestCheckIn`'s summary gains a note that the next regular check-in keeps its time. Any callers, such as a subclass like `NativeServer`, compile as before. Whether they meant the old shared behaviour still has to be checked at each call site, but the documentation they were presumably written against now holds.

A test should pin down the schedule, not just that a check-in happened. Against a fake service that records the times of its requests, a `RequestCheckIn` partway through a cycle should produce one extra request without moving the next regular one. With the long interval that may need a shorter interval in a test build, or it can at least assert that the extra request arrives and that no second request follows right after it. A `RequestNormalCheckIn` should produce exactly one request, not two. `Stop` during the wait should still end the thread well within the 30-second join. The existing tests on `Online` need no change, since `CheckIn` itself stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torrino.Shared.Configuration;
@@ -31,6 +32,17 @@
 
         private readonly GeneralConfiguration _config;
         private readonly AutoResetEvent _checkInRequest = new AutoResetEvent(false);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on _clock of the next regular check-in; only the server thread uses it.
+        /// </summary>
+        private TimeSpan _nextRegularCheckIn;
+
+        /// <summary>
+        /// Set by RequestNormalCheckIn: the next check-in is the regular one and the cycle restarts from it.
+        /// </summary>
+        private volatile bool _normalCheckInRequested;
         private readonly List<PlayerMessage> _pendingMessages = new List<PlayerMessage>();
         private IPlayerApi _playerApi;
         private WebEndpoint _webEndpoint;
@@ -94,7 +106,7 @@
         }
 
         /// <summary>
-        /// Checks in at once, without waiting for the cycle.
+        /// Checks in at once, without waiting for the cycle; the next regular check-in keeps its time.
         /// </summary>
         public void RequestCheckIn()
         {
@@ -102,20 +114,41 @@
         }
 
         /// <summary>
-        /// Brings the regular check-in forward to now.
+        /// Brings the regular check-in forward to now; the cycle of CheckInSeconds restarts from it.
         /// </summary>
         public void RequestNormalCheckIn()
         {
+            _normalCheckInRequested = true;
             _checkInRequest.Set();
         }
 
+        /// <summary>
+        /// Checks in every CheckInSeconds, the first time FirstCheckInSeconds after Start. A request from
+        /// RequestCheckIn adds a check-in in between; one from RequestNormalCheckIn makes the regular
+        /// check-in now and counts the cycle on from there.
+        /// </summary>
         private void ServerProcess()
         {
-            _checkInRequest.WaitOne(TimeSpan.FromSeconds(FirstCheckInSeconds));
-            while (_running)
-            {
+            _normalCheckInRequested = false;
+            _nextRegularCheckIn = _clock.Elapsed + TimeSpan.FromSeconds(FirstCheckInSeconds);
+            while (true)
+            {
+                var wait = _nextRegularCheckIn - _clock.Elapsed;
+                var requested = _checkInRequest.WaitOne(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
+                if (!_running)
+                {
+                    break;
+                }
+
+                // A wait that ran out, a request for the regular check-in or a request that comes when the
+                // regular check-in is due anyway starts a new cycle; any other request is an extra check-in.
+                if (!requested || _normalCheckInRequested || _clock.Elapsed >= _nextRegularCheckIn)
+                {
+                    _normalCheckInRequested = false;
+                    _nextRegularCheckIn = _clock.Elapsed + TimeSpan.FromSeconds(CheckInSeconds);
+                }
+
                 CheckIn();
-                _checkInRequest.WaitOne(TimeSpan.FromSeconds(CheckInSeconds));
             }
         }
 
@@ -172,8 +205,8 @@
                     case "NetworkInformation":
                         var information = PlayerEventHandler.RaiseSubmitNetworkInformation(new PlayerEventArgs { Channel = command.ZoneIndex });
                         _pendingMessages.Add(new PlayerMessage { ChannelIndex = command.ZoneIndex, MessageType = "NetworkInformation", Value = information });
-                        // The answer goes with the next check-in, which is brought forward.
-                        _checkInRequest.Set();
+                        // The answer goes with an extra check-in right away; the regular cycle keeps its time.
+                        RequestCheckIn();
                         break;
                     default:
                         RunZoneCommand(command.ZoneIndex, command.Command, values);
